In the collection dialog, the selected item can only be deleted or reordered by clicking the toolbar, which is slow for long lists. Let people do this from the keyboard while the item list has focus: Delete removes the selected item and selects a neighbour, so the key can be pressed repeatedly, and Ctrl+Up and Ctrl+Down move it. The toolbar's limits should apply, and toolbar clicks should behave as now.

The list box in the dialog is wired to one event, `SelectedIndexChanged`, so the only thing it does for the user is report a new selection. Nothing reacts to a key press as a command. Deleting and moving hang on `m_deleteButton`, `m_moveUpButton` and `m_moveDownButton`, so someone who walks the list with the arrow keys has to reach for the mouse each time. Take three items with index 1 selected: pressing Delete today leaves all three in place, and Ctrl+Up reorders nothing.

I want the keys to be a second way into the same buttons, not a second implementation. `UpdateButtons` already decides what is allowed: delete needs a selection, move up also needs `!isFirst`, and move down needs `!isLast`. `PerformClick` on a tool strip item does nothing when the item is disabled, so going through it keeps those rules in one place and runs whatever a real click runs, presumably including the undo recording. Calling the click handlers directly would mean repeating the checks. Handling the keys at form level would be worse, because Delete pressed while typing in the property grid could then remove a list item.

Delete needs a little more than a click. Once the selected entry is gone, the list box has no selection, so a second press would find the button disabled. I therefore remember the index and afterwards select the smaller of that index and the new last index. With three items and index 1 selected, two remain and index 1 stays selected, which is the item that followed. With index 2 selected, the result is index 1, the new last item. Deleting the only item gives -1, which is simply no selection. The explicit `Enabled` check matters here: without it, pressing Delete with nothing selected would still run the reselection. I keep this in the key handler so that clicking the toolbar button leaves the selection as it does now.

The move keys must be marked as handled, otherwise the list box would also apply its own arrow navigation and the selection could step away from the item just moved. I mark them handled even when the button is disabled, so Ctrl+Up at index 0 does nothing at all. Matching on `KeyData` rather than `KeyCode` means plain Up and Down, and combinations such as Shift+Delete, fall to the default branch and keep their normal behaviour.

A test should pin down the order of the children as well as the labels after each key, since the two line up by position. The cases worth having are Delete in the middle, at the end, on a single item and with no selection, plus Ctrl+Up on the first item and Ctrl+Down on the last, where neither the order nor the selection may change. Pressing Ctrl+Down twice from index 0 of three items should carry the same item to index 2.

@@ -360,6 +360,7 @@
                 m_listBox.Dock = DockStyle.Fill;
                 m_listBox.IntegralHeight = false;
                 m_listBox.SelectedIndexChanged += listBox_SelectedIndexChanged;
+                m_listBox.KeyDown += listBox_KeyDown;
                 // Items are listed before UpdateButtons so the first button states reflect the
                 // list with nothing selected, which disables delete and both moves.
                 foreach (var child in children)
@@ -536,6 +537,39 @@
                 m_deleteButton.Enabled = hasSelection;
                 m_moveUpButton.Enabled = hasSelection && !isFirst;
                 m_moveDownButton.Enabled = hasSelection && !isLast;
+            }
+
+            /// <summary>
+            /// Keyboard counterparts of the toolbar: Delete removes the selected item, Ctrl+Up and
+            /// Ctrl+Down move it. PerformClick does nothing on a disabled button, so the limits
+            /// set in UpdateButtons hold for the keys too.
+            /// </summary>
+            private void listBox_KeyDown(object sender, KeyEventArgs e)
+            {
+                switch (e.KeyData)
+                {
+                    case Keys.Delete:
+                        if (m_deleteButton.Enabled)
+                        {
+                            // Removing the entry clears the selection, so the item that takes its
+                            // place, or the new last one, is selected for the next key press.
+                            int selected = m_listBox.SelectedIndex;
+                            m_deleteButton.PerformClick();
+                            m_listBox.SelectedIndex = Math.Min(selected, m_listBox.Items.Count - 1);
+                        }
+                        break;
+                    case Keys.Control | Keys.Up:
+                        m_moveUpButton.PerformClick();
+                        break;
+                    case Keys.Control | Keys.Down:
+                        m_moveDownButton.PerformClick();
+                        break;
+                    default:
+                        return;
+                }
+
+                // Keeps the list box from also moving the selection with its own arrow handling.
+                e.Handled = true;
             }
 
             private DomComplexType[] m_types;
